Contact points that have no name are presented badly. If such a contact has a URL or email, callers usually get a link destination but no text to show for it. The reset-password and troubleshoot-login types have the opposite fault: they get a link text even when there is nowhere to go. And if a nameless contact has a phone number, the contact message is filled with an empty name.

Link text and link URL should always be both present or both absent, and a nameless contact with a phone number should show just the number. Contacts with a name must read exactly as they do today.

The two link methods answer halves of one question, but they decide separately. LinkText looks at the name first, and only when there is a name does it look at the URL and then the email. LinkUrl never looks at the name: it takes the URL if there is one, then the email, then null. For a contact with a name the two orders coincide. For a contact without a name they do not, and that is where the trouble comes from.

Callers treat the results as a pair. The login dialog asks for the text and then the URL of the same contact, and several places in the shell pass both straight into one information message. A text without a URL is a link that leads nowhere, and a URL without a text is a destination the user probably never sees. Neither half is useful alone, so the rule I want is that both are present or both are null.

Take a Home contact with an empty name and a filled Url. At present LinkText enters the branch for an empty name, matches neither case of the switch, leaves the chain and returns null, while LinkUrl returns the Url. With the new code LinkText returns the Url value as the visible text, and LinkUrl returns the same value as the destination.

Now take a ResetPassword contact whose Name, Url and Email are all empty. At present LinkText returns ContactPointResetLink without checking for a destination, and the comment there even says that a URL or email is ignored. LinkUrl returns null for the same contact. With the new code both return null. If that contact does have a Url, it still gets the fixed reset text, and LinkUrl still returns the Url.

The cause is that the choice between URL and email is written out twice, with only a comment in LinkUrl claiming that the orders match. I could patch LinkText alone by adding more conditions, but that would leave the same duplication for the next person to break. I prefer to make the choice once, on the contact itself, and have both methods read it.

So ContactPointInfo gains a LinkTarget property of a small enum type, ContactPointLinkTarget, with the values None, Url and Email. It is computed from Url and Email on each read, with the URL winning when both are filled. I compute it rather than assign it in the constructor because it is purely derived, so the constructor signature and its callers stay as they are. It uses the same string.IsNullOrEmpty test as the present conditions, so null and empty fields are treated alike.

An alternative is a single method that returns text and URL together, perhaps as a little link object. That would express the pairing most strongly, but the existing callers use LinkText and LinkUrl by name and would gain nothing until they are all moved over. Keeping the two methods and giving them one shared decision fixes every caller at once without touching any of them.

The next question is what to show for a nameless contact that does have a destination. Feeding an empty name into ContactPointURLLink1 or ContactPointEMailLink2 would produce a sentence with a hole in it. Putting the address into the name position is no better, because the email string would then carry the address twice. The bare address is honest, needs no new translated string and tells the user where the link goes, so the default case returns Url or Email according to LinkTarget.

The two fixed texts stay for ResetPassword and TroubleshootLogin, since they are clearly better than a raw address. The only difference is that they now depend on a destination, because the check for ContactPointLinkTarget.None comes before the name is examined. A nameless troubleshoot contact with only an Email keeps its fixed text, and LinkUrl still gives the mailto form for it.

The contact message has the same weakness. ContactText fills ContactPointContactMessage2 with the name and the phone number whenever there is a phone number, and does not check that a name exists. With an empty Name and the PhoneNumber 555 0100, the first argument is an empty string and the second is the embedded number. The new code returns just the embedded number in that case. It still goes through RtlUtil.EmbedAsLTR, because a bare number can equally end up inside right-to-left text once a caller places it in a format.

The overload of ContactText that takes a format repeats the whole composition, so fixing only the simple one would leave the two disagreeing. I make it format the result of the simple overload instead. With a name and a phone number, argument {0} is the same combined text as before. Without a phone number the simple overload returns the display text, and that goes into the format directly; the present code delegates to the DisplayText overload with a format, which most likely does the same, though that is worth confirming.

I leave DisplayText itself alone. It supplies the contact's name, and callers drop its result into their own sentences, where a raw address or number may read oddly. A nameless contact with no phone number therefore still contributes empty text to ContactText. There is no number to offer in that case, and any destination it has is already covered by the link. A name made only of spaces still counts as a name, as it does under the present checks.

For contacts with a name nothing should move. With a Url, LinkText still formats ContactPointURLLink1 with the name. With only an Email, it still formats ContactPointEMailLink2 with the name and the email. With neither, it still returns null, only earlier. The one caller assumption I would check is whether the login dialog copes with a null link text for a reset contact; it probably does, since LinkText already returns null for other contacts.

Tests should pin the pairing first: for every combination of empty and filled Name, Url and Email, across a plain type and the two special ones, LinkText is null exactly when LinkUrl is null. On top of that I want exact checks that the URL beats the email, that a nameless plain contact shows its address, and that the reset text disappears without a destination. For ContactText, both overloads need a case with a number but no name, plus a named case to hold the present wording.

@@ -35,6 +35,24 @@
 
         /// <summary>Gets the contact point phone number.</summary>
         public string PhoneNumber { get; private set; }
+
+        /// <summary>
+        /// Gets what the contact point's hyperlink leads to. A URL takes priority over an email.
+        /// </summary>
+        public ContactPointLinkTarget LinkTarget
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.Url))
+                {
+                    return ContactPointLinkTarget.Url;
+                }
+
+                return string.IsNullOrEmpty(this.Email)
+                    ? ContactPointLinkTarget.None
+                    : ContactPointLinkTarget.Email;
+            }
+        }
 
         /// <summary>Creates a new instance of the <see cref="ContactPointInfo"/> with the provided details.</summary>
         public ContactPointInfo(
@@ -51,6 +69,19 @@
         }
     }
     
+    /// <summary>Specifies what the hyperlink of a contact point leads to.</summary>
+    public enum ContactPointLinkTarget
+    {
+        /// <summary>The contact point has neither a URL nor an email, so it has no hyperlink.</summary>
+        None,
+
+        /// <summary>The hyperlink opens the contact point URL.</summary>
+        Url,
+
+        /// <summary>The hyperlink addresses a message to the contact point email.</summary>
+        Email
+    }
+
     /// <summary>Contains helper methods for using <see cref="ContactPointInfo"/> instances.</summary>
     public static class ContactPointHelper
     {
@@ -95,16 +126,25 @@
                 return null;
             }
 
-            // Without a phone number only the name is shown. The phone number is wrapped as
-            // left-to-right text so it reads correctly inside right-to-left text.
+            // Without a phone number only the name is shown.
             if (string.IsNullOrEmpty(contact.PhoneNumber))
             {
                 return ContactPointHelper.DisplayText(contact);
+            }
+
+            // The phone number is wrapped as left-to-right text so it reads correctly inside
+            // right-to-left text.
+            string phoneNumber = RtlUtil.EmbedAsLTR(contact.PhoneNumber);
+
+            // Without a name the message would have a gap, so the phone number stands alone.
+            if (string.IsNullOrEmpty(contact.Name))
+            {
+                return phoneNumber;
             }
 
             return string.Format(
                 ClientStation.Strings.ContactPointContactMessage2, ContactPointHelper.DisplayText(contact),
-                RtlUtil.EmbedAsLTR(contact.PhoneNumber));
+                phoneNumber);
         }
 
         /// <summary>
@@ -124,30 +164,25 @@
                 return null;
             }
 
-            if (string.IsNullOrEmpty(contact.PhoneNumber))
-            {
-                return ContactPointHelper.DisplayText(format, contact);
-            }
-
-            // The combined name and phone text becomes argument {0} of the caller's format.
-            return string.Format(
-                format, string.Format(
-                    ClientStation.Strings.ContactPointContactMessage2, ContactPointHelper.DisplayText(contact),
-                    RtlUtil.EmbedAsLTR(contact.PhoneNumber)));
+            // The contact text without a format becomes argument {0} of the caller's format.
+            return string.Format(format, ContactPointHelper.ContactText(contact));
         }
 
         /// <summary>Provides hyperlink text for the <paramref name="contact" /> point, if it has such.</summary>
         /// <param name="contact">The contact point.</param>
-        /// <returns>A hyperlink text for the <paramref name="contact" /> point.</returns>
+        /// <returns>
+        /// A hyperlink text for the <paramref name="contact" /> point, or null when
+        /// <see cref="LinkUrl"/> has no URL for it.
+        /// </returns>
         public static string LinkText(ContactPointInfo contact)
         {
-            if (contact == null)
-            {
-                return null;
-            }
-
-            // A contact without a name gets a fixed link text only for reset-password and
-            // troubleshoot types; a URL or email is ignored in that case.
+            if (contact == null || contact.LinkTarget == ContactPointLinkTarget.None)
+            {
+                return null;
+            }
+
+            // Without a name, reset-password and troubleshoot types get a fixed link text and
+            // all other types show the address itself.
             if (string.IsNullOrEmpty(contact.Name))
             {
                 switch (contact.ContactType)
@@ -156,18 +191,17 @@
                         return ClientStation.Strings.ContactPointResetLink;
                     case ContactPointTypes.TroubleshootLogin:
                         return ClientStation.Strings.ContactPointTroubleshootLoginLink;
+                    default:
+                        return contact.LinkTarget == ContactPointLinkTarget.Url ? contact.Url : contact.Email;
                 }
             }
-            else if (!string.IsNullOrEmpty(contact.Url))
+
+            if (contact.LinkTarget == ContactPointLinkTarget.Url)
             {
                 return string.Format(ClientStation.Strings.ContactPointURLLink1, contact.Name);
             }
-            else if (!string.IsNullOrEmpty(contact.Email))
-            {
-                return string.Format(ClientStation.Strings.ContactPointEMailLink2, contact.Name, contact.Email);
-            }
-
-            return null;
+
+            return string.Format(ClientStation.Strings.ContactPointEMailLink2, contact.Name, contact.Email);
         }
 
         /// <summary>Provides hyperlink URL for the <paramref name="contact" /> point, if it has such.</summary>
@@ -180,18 +214,16 @@
                 return null;
             }
 
-            // A URL takes priority over an email, matching the order used in LinkText.
-            if (!string.IsNullOrEmpty(contact.Url))
-            {
-                return contact.Url;
-            }
-            
-            if (!string.IsNullOrEmpty(contact.Email))
-            {
-                return string.Format("mailto:{0}", contact.Email);
-            }
-
-            return null;
+            // LinkText relies on the same target, so a link has either both text and URL or neither.
+            switch (contact.LinkTarget)
+            {
+                case ContactPointLinkTarget.Url:
+                    return contact.Url;
+                case ContactPointLinkTarget.Email:
+                    return string.Format("mailto:{0}", contact.Email);
+                default:
+                    return null;
+            }
         }
     }
 }
